While the pointer rests on one member in the city panel, the matching hover info panel should be placed and built once, then left alone. Today it can be switched off and on again every frame, although neither the hovered member nor the stored position has changed, because the panel's actual position need not match the stored one exactly. That wastes work and can disturb the panel's content. All three info panels should move and restart only when the hovered member or the stored position changes. Otherwise a shown panel keeps whatever place it has.

The three info panels share one rule. While the Mainload index is set, the panel gets the stored position and is switched off and on so that it rebuilds for the new member. The comment beside that code states the intent plainly: this happens only on a change, not every frame. The condition guarding it does not fully deliver that.

The condition has two halves. The index half compares the current Mainload index with a remembered copy, which is sound. The position half compares the panel's own Transform.position with the stored position, and that is a different question. It asks whether the panel is exactly where it was told to go, not whether anyone has asked for a new place.

Those two questions have the same answer only if Transform.position returns what was assigned to it. Unity keeps a local position, so a world position is converted on the way in and converted back on the way out. Under a parent with a scale, which a canvas usually has, the result can differ in the last bit. CityDataPanel does live under a Canvas, so this is a realistic setting for it.

Vector3 inequality in Unity has a tolerance, but it is about 0.00001 in distance. If the canvas works in pixel coordinates, a value near 1000 has neighbouring floats about 0.00006 apart. One rounding step is therefore already more than the tolerance forgives, and the comparison reports a difference that no assignment of the same value will remove.

Take MemberNowIndex_Enter at 5 and a stored x of 1000.3, with the panel reading back one float step away. In the first frame the remembered index is -1, so the panel is placed and restarted, as it should be. In the second frame the index matches, but the position half is still true, so the panel is placed, deactivated and reactivated again. The third frame does the same, and so on for as long as the pointer stays.

There is a second way into the same loop. If an info panel moves itself when it is enabled, for example to stay inside the screen, its position differs from the stored one by design. Whether any of the three does so still has to be checked, but the present condition would fight such a panel every frame: put it back, restart it, and let it move away again.

The cure is to compare like with like. I remember the stored position that was last applied to each panel and compare the current stored position with that. In the example, the first frame records 1000.3 along with the move. The second frame compares 1000.3 with 1000.3 and index 5 with index 5, finds nothing new, and leaves the active panel alone.

A wider tolerance on the existing comparison would be the smaller alternative. I do not favour it, because the right margin depends on the coordinate scale, and a margin large enough for a panel that moves itself would also swallow genuine small moves. Dropping the position half altogether is no good either, since the same member can probably be hovered at a different place and the panel should follow.

Remembering the position creates one new obligation. Today the check against the real transform also corrects a panel that drifted while it was hidden. With a remembered value, coming back to the same member at the same stored position would look unchanged, and the panel would reappear wherever it happened to be. So I record the index on every pass, including when it is "null" or -1, and the next hover always counts as an index change.

Consider MemberNowIndex_Enter going from 5 to -1 and back to 5 with one stored position. Under the present lines the remembered index stays 5 throughout, and if the positions match, only the later activeSelf check brings the panel back. Under the new lines the remembered index becomes -1 in between, so the return is a change: the position is assigned, SetActive(false) has no effect on an inactive panel, and SetActive(true) enables it once. The panel is still enabled just once.

The move and restart sequence is written out three times, differing only in names. Since the flaw sits in all three copies, I put the show rule in one private method that takes the panel name, whether the index changed, the stored position and the remembered position by reference. The index comparison stays with each section, because one index is a string and the other two are integers. The branches for no hovered member need no change.

The order inside the method matters a little. The remembered position is updated only when a change is acted on, not on every pass. Since the inequality has a tolerance, updating it each frame would let a very slow drift go unnoticed forever, one tiny step at a time. Measuring from the last applied value means the drift is eventually seen. The check that reactivates a panel switched off from elsewhere also stays, so that case behaves as before.

One visible difference follows from the new comparison. If the parent moves while an info panel is shown, the panel now travels with it until the member or the stored position changes, where today it would be pulled back and restarted. I think that is the right reading of the rule, because nothing has asked for a new place. The comments that describe the comparison with the panel's own position have to change with it, and the class header can state the restart rule as well.

A play mode test should count how often an info panel is enabled. With the index and stored position fixed over several frames, the count should be one, even when the panel shifts itself in OnEnable, and the shifted place should survive. Changing only the index or only the stored position should add exactly one restart, and clearing the index and setting it again should place the panel at the stored position. Each of these is worth running for all three panels, since a mixed-up remembered field would affect only one of them.

@@ -1,9 +1,9 @@
 /*
  * Drives a city panel with PanelA as its main view and three hover info panels fed by shared
  * Mainload state. Every frame, KeyAct may reset the panel, then UpdateShow syncs each info panel
- * with its Mainload index and position; "null" or -1 means none. Enabling the panel, the
- * FastKey[0] key or isClick_NullB clears those indices and returns to PanelA with every other
- * listed child hidden.
+ * with its Mainload index and position, restarting it only when one of them changes; "null" or -1
+ * means none. Enabling the panel, the FastKey[0] key or isClick_NullB clears those indices and
+ * returns to PanelA with every other listed child hidden.
  */
 using UnityEngine;
 
@@ -11,11 +11,18 @@
 {
     private string MemberShijiaIndex_Enter_Last;//上个鼠标进入的士绅序号，用于判断鼠标进入后是否改变
     /// <summary>
-    /// Last shown indices. A change here, or a stored position that differs from the panel's, makes
+    /// Last seen indices, none included. A change here, or in the stored position, makes
     /// UpdateShow move and restart that panel.
     /// </summary>
     private int MemberNowIndex_Enter_Last;
     private int MemberHanMenIndex_Enter_Last;
+    /// <summary>
+    /// Stored positions last applied to the panels. UpdateShow compares with these and not with
+    /// Transform.position, which can read back different from the value it was given.
+    /// </summary>
+    private Vector3 MemberShijiaInfoPanelPosi_Last;
+    private Vector3 MemberNowInfoPanelPosi_Last;
+    private Vector3 MemberHanMenInfoPanelPosi_Last;
     
     private void OnEnable()
     {
@@ -62,23 +69,13 @@
 
     private void UpdateShow()
     {
+        // The index is recorded even when it is none, so coming back to the same member counts as a
+        // change and places the panel again.
+        bool isShijiaChange = MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter;
+        MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
         if(Mainload.MemberShijiaIndex_Enter != "null")
         {
-            // Deactivating and then reactivating runs the panel's OnDisable and OnEnable again so
-            // it rebuilds for the new member or position. This happens only on a change, not every
-            // frame.
-            if(this.transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi || MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)
-            {
-                MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
-                this.transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
-                this.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-                this.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
-            // Reshows the panel when the index and position are unchanged but it is inactive.
-            if (!this.transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
-            {
-                this.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
+            ShowInfoPanel("MemberShijiaInfoPanel", isShijiaChange, Mainload.MemberShijiaInfoPanelPosi, ref MemberShijiaInfoPanelPosi_Last);
         }
         else
         {
@@ -90,19 +87,11 @@
 
         // Same pattern for MemberNowInfoPanel, using -1 as none and
         // Mainload.MemberNowInfoPanelPosi.
+        bool isNowChange = MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter;
+        MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         if(Mainload.MemberNowIndex_Enter != -1)
         {
-            if (this.transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
-            {
-                MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                this.transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
-                this.transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                this.transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (!this.transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                this.transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
+            ShowInfoPanel("MemberNowInfoPanel", isNowChange, Mainload.MemberNowInfoPanelPosi, ref MemberNowInfoPanelPosi_Last);
         }
         else
         {
@@ -114,19 +103,11 @@
 
 
         // Same pattern for MemberHanMenInfoPanel, with Mainload.MemberHanMenInfoPanelPosi.
+        bool isHanMenChange = MemberHanMenIndex_Enter_Last != Mainload.MemberHanMenIndex_Enter;
+        MemberHanMenIndex_Enter_Last = Mainload.MemberHanMenIndex_Enter;
         if(Mainload.MemberHanMenIndex_Enter != -1)
         {
-            if (this.transform.Find("MemberHanMenInfoPanel").position != Mainload.MemberHanMenInfoPanelPosi || MemberHanMenIndex_Enter_Last != Mainload.MemberHanMenIndex_Enter)
-            {
-                MemberHanMenIndex_Enter_Last = Mainload.MemberHanMenIndex_Enter;
-                this.transform.Find("MemberHanMenInfoPanel").position = Mainload.MemberHanMenInfoPanelPosi;
-                this.transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
-                this.transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true);
-            }
-            if (!this.transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf)
-            {
-                this.transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true);
-            }
+            ShowInfoPanel("MemberHanMenInfoPanel", isHanMenChange, Mainload.MemberHanMenInfoPanelPosi, ref MemberHanMenInfoPanelPosi_Last);
         }
         else
         {
@@ -134,6 +115,30 @@
             {
                 this.transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the named info panel. Moves it to Posi and restarts it only when the index or the
+    /// stored position has changed, and then records that position in Posi_Last.
+    /// </summary>
+    private void ShowInfoPanel(string PanelName, bool isIndexChange, Vector3 Posi, ref Vector3 Posi_Last)
+    {
+        Transform InfoPanel = this.transform.Find(PanelName);
+        // Deactivating and then reactivating runs the panel's OnDisable and OnEnable again so it
+        // rebuilds for the new member or position. This happens only on a change, not every frame,
+        // even if the panel itself ends up somewhere other than Posi.
+        if (isIndexChange || Posi_Last != Posi)
+        {
+            Posi_Last = Posi;
+            InfoPanel.position = Posi;
+            InfoPanel.gameObject.SetActive(false);
+            InfoPanel.gameObject.SetActive(true);
+        }
+        // Reshows the panel when the index and position are unchanged but it is inactive.
+        if (!InfoPanel.gameObject.activeSelf)
+        {
+            InfoPanel.gameObject.SetActive(true);
         }
     }
 
